The implementation data type structure tests show that a finding disappears after its repair, but not that the repair leaves everything else alone. A solution that also altered a neighbouring array, or silenced unrelated findings, would still pass. The circular reference check has a similar gap: nothing shows that opening one loop clears exactly the types that depended on it. Please sharpen these tests so that each repair is checked on its own, similar defects side by side stay independent, and an opened loop stops being reported while a closed one still is. No existing check may be lost.

The tests that run a solution all follow the pattern the header comment describes: load the model once, apply the fix, rerun the rule and see the finding gone. That proves a solution does enough. It does not prove that it does no more than it should, and for a repair that changes a user's model the second half matters just as much.

The sub-element count test shows the gap most plainly. After the array's solution has run, its last line only asserts that no finding in the rerun points at TwoElementArray. If the solution also emptied some other type, or if the rerun returned nothing at all because the rule had broken on the changed model, that line would be satisfied. An empty result passes it trivially.

The array integrity test has the same weakness in a different form. It expects Fixed/E with 3606 and Nested/Arr/E with 3607, then runs both solutions in one ForEach and asserts that the rerun is empty. Because nothing is run in between, I cannot tell from a green test which solution cleared which finding. A solution for Fixed/E that walked the whole model and set the handling everywhere would leave the second solution with nothing to do, and the test would be just as green.

For the first test I keep the existing negative assertion and add the exact list of what must remain. Today a rerun yielding no findings passes. With the new lines the same rerun fails, because EmptyStruct, EmptyUnion and ValueWithElement are expected with the codes 3000, 3000 and 3152. The equality on names would arguably cover the old check too, but that one compares the element itself rather than its name, so I prefer to leave it in place and share a single rerun between the two.

For the integrity test I split the ForEach into two steps. The solution of Fixed/E runs first, then the rule must report exactly one finding, Nested/Arr/E with 3607, and only then does the second solution run. Both solutions are still required to be the only one offered and both are still executed, so nothing the loop checked is lost. The assertion on the handling value of the nested element and the final empty rerun stay after the second step, where they mean the same as before.

Unrelated defects in one model are the easy case, though. A solution is more likely to go astray when two defects look alike, for instance if it picks the first match instead of the element its finding points to. So I want one scenario per repairable rule in which the same defect occurs twice. For the count rule that is an array Pair with A and B next to an array Triple with X, Y and Z, both reported with 3151. For the integrity rule it is one structure whose two array elements, First and Second, each hold a variable-size element called E.

In both scenarios I run the second finding's solution first. Going in order would hide precisely the mistake I am after, since a repair that always takes the first match would happen to be right. With Triple repaired first, Triple must be down to X, Pair must still hold A and B, and the rerun must report Pair alone. A first-match repair would shrink Pair instead and fail immediately. For the nested arrays, the finding left after the first step has to be Nested/First/E, and since both inner elements share a name, only the path in the message tells them apart.

Triple also carries a small assumption. The present test pins that a two-element array keeps its first element, and I take it that the solution probably trims any longer array to its first element as well, rather than removing a single surplus one. That is the only reading under which one run of the solution truly repairs the type, so it is worth pinning, but it is the expectation to check first should the new case fail.

The circular rule's present test runs no solution, so the equivalent question is what happens when the cause is removed from the input. That test expects Self, Ping, Pong and ToCycle to be reported, all with 1505, and ToCycle refers to Self. What it leaves open is whether ToCycle is reported because of Self's loop or merely because it is a reference to a reference.

A theory over the targets of Self and Ping answers that with little repetition. If Self points at Leaf while Ping still points at Pong, only Ping and Pong may be reported, and ToCycle must drop out although its own definition is unchanged. If Ping points at Leaf and Self stays circular, only Self and ToCycle remain, and Pong is clean because its way back now ends. If both point at Leaf, the result must be empty. The fully closed case is already covered by the existing test, so I do not repeat it as a fourth row.

Two small things follow. The integrity rule's name would now appear in several more runs, so it gets a constant beside the one that already holds the count rule's name. The header comment also has to change, because it describes seeing a finding gone and says nothing of the others staying. I considered one helper that applies a solution and compares the findings before and after, but the tests read their expectations straight from literal names and codes, and a helper would hide the very values a reader needs when a case fails.

@@ -1,8 +1,8 @@
 /*
  * Checks structural rules of implementation data types: sub-element counts per category, optional
  * structure elements, size handling of fixed and nested variable arrays, and circular type
- * references. Tests that run a solution load the model once, apply the fix and rerun the rule on
- * the same model to see the finding gone.
+ * references. Tests that run a solution load the model once, apply one fix at a time and rerun the
+ * rule on the same model to see that finding gone and all others still reported.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
@@ -15,6 +15,7 @@
     public class ImplementationDataTypeStructureTests
     {
         private const string Rule = "ValidationRuleImplementationDataTypeSubElementCountMatchCategory";
+        private const string IntegrityRule = "ArrayElementIntegrity";
 
         [Fact]
         public void SubElementCountMatchCategory_ReportsEachCategoryWithTheWrongCountAndRepairsAnArray()
@@ -44,7 +45,29 @@
             var array = model.Named<IImplementationDataType>("TwoElementArray");
             Assert.Equal("ARRAY", array.Category.Value);
             Assert.Equal("A", array.SubElements.Single().ShortName.Value);
-            Assert.DoesNotContain(Model.Run(model, Rule), f => f.Info.Element == array);
+            var remaining = Model.Run(model, Rule);
+            Assert.DoesNotContain(remaining, f => f.Info.Element == array);
+            // The repair leaves the other three findings as they were.
+            Assert.Equal(new[] { "EmptyStruct", "EmptyUnion", "ValueWithElement" }, remaining.Select(f => Name(f.Info.Element)));
+            Assert.Equal(new[] { 3000, 3000, 3152 }, remaining.Codes());
+        }
+
+        [Fact]
+        public void SubElementCountMatchCategory_RepairsOnlyTheArrayWhoseSolutionIsRun()
+        {
+            var model = Model.Load(Model(
+                Idt("Pair", "ARRAY", Subs(Element("A", "VALUE"), Element("B", "VALUE"))),
+                Idt("Triple", "ARRAY", Subs(Element("X", "VALUE"), Element("Y", "VALUE"), Element("Z", "VALUE")))));
+            var findings = Model.Run(model, Rule);
+            Assert.Equal(new[] { 3151, 3151 }, findings.Codes());
+
+            // The second array is repaired first, so a solution that takes the first match fails.
+            Assert.Single(findings[1].Info.Solutions).Action();
+            Assert.Equal(new[] { "X" }, model.Named<IImplementationDataType>("Triple").SubElements.Select(e => e.ShortName.Value));
+            Assert.Equal(new[] { "A", "B" }, model.Named<IImplementationDataType>("Pair").SubElements.Select(e => e.ShortName.Value));
+            Assert.Equal("Pair", Name(Assert.Single(Model.Run(model, Rule)).Info.Element));
+            Assert.Single(findings[0].Info.Solutions).Action();
+            Assert.Empty(Model.Run(model, Rule));
         }
 
         [Fact]
@@ -74,7 +97,7 @@
                 Idt("Profiled", "STRUCTURE", """ "DynamicArraySizeProfile": "VSA_LINEAR", """ + Subs(Element("Arr", "ARRAY", Variable))),
                 Idt("TopLevelVariable", "ARRAY", Variable)));
 
-            var findings = Model.Run(model, "ArrayElementIntegrity");
+            var findings = Model.Run(model, IntegrityRule);
 
             // Findings name the element by its path from the top-level type. Fixed/E has
             // FIXED_SIZE semantics without handling (3606), and Nested/Arr/E is a variable-size
@@ -83,11 +106,33 @@
             Assert.Equal(new[] { "Fixed/E", "Nested/Arr/E" }, findings.Select(f => f.Message.Parameters[0].Text));
             Assert.Equal(new[] { 3606, 3607 }, findings.Codes());
             Assert.Contains("Nested", findings[1].Message.Parameters[1].Text);
-            findings.ForEach(f => Assert.Single(f.Info.Solutions).Action());
+            // Repairing Fixed/E leaves the nested array reported until its own solution has run.
+            Assert.Single(findings[0].Info.Solutions).Action();
+            var remaining = Assert.Single(Model.Run(model, IntegrityRule));
+            Assert.Equal("Nested/Arr/E", remaining.Message.Parameters[0].Text);
+            Assert.Equal(3607, remaining.Message.MessageCode);
+            Assert.Single(findings[1].Info.Solutions).Action();
             // The solution for the nested variable array sets AUTOSAR_FIXED_SIZE handling on
             // element E itself, which the finding points to.
             Assert.Equal(ArraySizeHandlingEnum.AUTOSAR_FIXED_SIZE, ((IImplementationDataTypeElement)findings[1].Info.Element).ArraySizeHandling.Value);
-            Assert.Empty(Model.Run(model, "ArrayElementIntegrity"));
+            Assert.Empty(Model.Run(model, IntegrityRule));
+        }
+
+        [Fact]
+        public void ArrayElementIntegrity_RepairsOneNestedArrayWithoutItsSibling()
+        {
+            // Both arrays sit in one structure without a profile and name their element E.
+            string Variable = Subs(Element("E", "VALUE", """ "ArraySizeSemantics": "VARIABLE_SIZE" """));
+            var model = Model.Load(Model(
+                Idt("Nested", "STRUCTURE", Subs(Element("First", "ARRAY", Variable), Element("Second", "ARRAY", Variable)))));
+            var findings = Model.Run(model, IntegrityRule);
+            Assert.Equal(new[] { "Nested/First/E", "Nested/Second/E" }, findings.Select(f => f.Message.Parameters[0].Text));
+            Assert.Equal(new[] { 3607, 3607 }, findings.Codes());
+
+            Assert.Single(findings[1].Info.Solutions).Action();
+            Assert.Equal("Nested/First/E", Assert.Single(Model.Run(model, IntegrityRule)).Message.Parameters[0].Text);
+            Assert.Single(findings[0].Info.Solutions).Action();
+            Assert.Empty(Model.Run(model, IntegrityRule));
         }
 
         [Fact]
@@ -107,5 +152,22 @@
             Assert.Equal(new[] { "Self", "Ping", "Pong", "ToCycle" }, findings.Select(f => Name(f.Info.Element)));
             Assert.All(findings, f => Assert.Equal(1505, f.Message.MessageCode));
         }
+
+        [Theory]
+        [InlineData("Leaf", "Pong", new[] { "Ping", "Pong" })]
+        [InlineData("Self", "Leaf", new[] { "Self", "ToCycle" })]
+        [InlineData("Leaf", "Leaf", new string[0])]
+        public void ValidationRuleImplementationDataTypeCircularDefined_ReportsOnlyLoopsThatAreStillClosed(string selfTarget, string pingTarget, string[] expected)
+        {
+            // A target of Leaf opens the loop; ToCycle is reported only while Self is circular.
+            var findings = Model.Run(Model(
+                Idt("Self", "TYPE_REFERENCE", Ref(selfTarget)),
+                Idt("Ping", "TYPE_REFERENCE", Ref(pingTarget)),
+                Idt("Pong", "STRUCTURE", Subs(Element("Back", "TYPE_REFERENCE", Ref("Ping")))),
+                Idt("Leaf", "VALUE"),
+                Idt("ToCycle", "TYPE_REFERENCE", Ref("Self"))), "ValidationRuleImplementationDataTypeCircularDefined");
+
+            Assert.Equal(expected, findings.Select(f => Name(f.Info.Element)));
+        }
     }
 }
